When the user moves from a road course with shipments to one without any, the tabs beside the empty list still show the previous course's last shipment. Shipment data should only appear while a shipment is current, so nobody reads or edits the wrong one.

The handler on shipmentsBS.CurrentChanged turns the current item into an id and falls back to 0 when there is no ShipmentContainer. That 0 goes to tabs.Rfl, and the comment above the handler states the consequence: ids of 0 or less are skipped, so the tabs keep what they last showed. Between two shipments this does no harm. When the list becomes empty, though, the details, documents and references on the right belong to a shipment that is no longer in the list. The course details screen calls Rfl with its own course id, so a switch to a course without shipments probably leads straight to this.

I want the tabs hidden whenever there is no usable id. Clearing each of the five pages would need an empty state in every one of them, and passing 0 on to their loaders would probably start pointless service requests. Collapsing the whole right panel would also work, but the grid would jump in width each time, so I hide only the tab control inside its panel.

Take shipment 41 followed by an empty list. At present the handler calls tabs.Rfl(41), then tabs.Rfl(0), and shipment 41 stays on screen. With the new logic 41 makes the tabs visible and loads them, and the empty list gives 0, which hides them without a load. A later shipment 57 brings them back. I make them visible before loading, because the selected page may not be settled while the control has never been shown.

The starting state needs the same treatment: a binding source that goes from empty to empty need not raise CurrentChanged, so the constructor has to apply the rule once itself. A test should pin down the hidden state at construction, the 41, empty, 57 sequence, and a current item whose ShipmentId is 0, which must hide the tabs too.

@@ -46,13 +46,26 @@
             tabs.AddPage("Референции", references, references.Rfl);
             tabs.AddPage("Митнически документи", customsDocuments, customsDocuments.Rfl);
             tabs.AddPage("Товарни единици", transportUnits, transportUnits.Rfl);
-            // With no current shipment, or an item that isn't a ShipmentContainer, the id is 0.
-            // The tab control skips ids of 0 or less, so the tabs keep what they last showed.
-            shipmentsBS.CurrentChanged += (s, e) => tabs.Rfl((shipmentsBS.Current as ShipmentContainer)?.ShipmentId ?? 0);
+            shipmentsBS.CurrentChanged += (s, e) => ShowCurrentShipment();
+            // An empty list that stays empty need not raise CurrentChanged, so start out right.
+            ShowCurrentShipment();
             var split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(grid);
             split.Panel2.Controls.Add(tabs);
             Controls.Add(split);
+        }
+
+        /// <summary>Loads the current shipment into the tabs, or hides them if there is none.</summary>
+        private void ShowCurrentShipment()
+        {
+            // With no current shipment, or an item that isn't a ShipmentContainer, the id is 0.
+            var shipmentId = (shipmentsBS.Current as ShipmentContainer)?.ShipmentId ?? 0;
+            // The tab control skips ids of 0 or less and would keep what it last showed.
+            bool hasShipment = shipmentId > 0;
+            // Made visible before loading, so that the selected tab is settled by then.
+            tabs.Visible = hasShipment;
+            if (hasShipment)
+                tabs.Rfl(shipmentId);
         }
 
         /// <summary>Shows the shipments of the course.</summary>
